The schema compiler repeats the same plumbing in several places. Turning a blueprint into statements walks four sections with four copies of the same "skip nulls and yield" loop. The create and alter paths each rebuild the list of added columns with their own copy of the same query. Adding a section, or changing how added columns are rendered, means touching several copies that can drift apart. I want this simplified so each of those rules lives in one place. The statements produced, their order, their lazy production and the point at which errors surface must stay exactly as they are.

Today CompileCore picks CompileCreateTable or CompileAlterTable from blueprint.IsCreating. It then runs four nearly identical foreach loops, one each for the table statements, CompileIndices, CompileForeignKeys and CompileDropCommands. Each loop applies Where(s => s != null) and yields what is left. The loops differ only in which method feeds them, and even their brace style is inconsistent. Separately, CompileAlterTable and CompileCreateTable both compute GetAddedColumns(blueprint).Select(CompileColumn). The alter path adds ToArray and the create path passes the lazy sequence straight to string.Join. That is the same rule, "render every non-change column with CompileColumn", written twice.

For CompileCore, the obvious shortcut is to chain the four sections with Concat, or to collect the four sequences into an array up front. I don't want either. Collecting them calls CompileIndices, CompileForeignKeys and CompileDropCommands before the first table statement is handed out. Those methods are virtual, except CompileDropCommands. A subclass that overrides one as a plain method instead of an iterator could then do its work, or throw, earlier than it does now. That would break the documented promise that errors surface mid-iteration, after the earlier statements. So I make the sections a small array of Func<TableBlueprint, IEnumerable<string>> delegates. The first is a lambda that keeps the IsCreating choice. The others are the method groups CompileIndices, CompileForeignKeys and CompileDropCommands. A single loop then invokes each delegate only when its turn comes and yields its non-null strings. Each section method is still called only after the previous section is fully enumerated, exactly as with the four separate loops. Func comes from System, which is already imported.

I use a lambda for the table section rather than a conditional between two method groups. In older language versions the compiler cannot give such a conditional a type, while the lambda compiles everywhere. It also evaluates IsCreating at the same moment as before: on the first MoveNext, when the lambda runs.

For the column rendering, I add a protected helper next to GetAddedColumns and GetChangedColumns. It returns GetAddedColumns(blueprint).Select(CompileColumn).ToArray(). CompileAlterTable already materialised the array, so it is unaffected. CompileCreateTable now joins an array instead of a lazy sequence. string.Join produces the same text either way, and both calls happen inside an iterator, so an unsupported column type still throws when the caller first enumerates. Making the helper protected rather than private lets engine subclasses use it. An engine that overrides CompileCreateTable could then render columns the same way instead of copying the query a third time. Nothing existing changes name or signature, so overrides elsewhere keep compiling.

Two examples show the output does not change. Take a creating blueprint for table t with one column age of type integer and the modifier NOT NULL, plus one entry in Indices. The old code yields CREATE TABLE "t" ("age" INT NOT NULL), then the engine's index statement. The new code evaluates the lambda, gets the same single CREATE statement from CompileCreateTable, then moves to CompileIndices and yields the same index statement. Foreign keys and drop commands yield nothing in both versions.

Now take an altering blueprint whose only column has IsChange set. The old CompileAlterTable yields the engine's change statement. GetAddedColumns then gives an empty sequence, so the columns array is empty and the length check stops before any ADD statement. With the helper the array is still empty, the length check still stops, and the output is identical.

Edge cases worth keeping in mind: null strings from any section are still dropped, because the Where filter now sits on the single shared loop. A blueprint with no columns still produces CREATE TABLE "t" () on the create path, since joining an empty array gives the same empty text as joining an empty sequence. The doc comments on CompileCore, CompileAlterTable and CompileCreateTable remain accurate, so none of them needs rewording. I add a short comment in CompileCore about when each section is invoked, because the delegate array would otherwise look like an arbitrary indirection.

A test should pin down the ordering: table statements, then indices, then foreign keys, then drops. It should also cover the lazy behaviour. A foreign key with no referenced table must throw only after the CREATE statement has been received from Compile. A test should also check that an alter blueprint with only changed columns yields no ADD statement.

@@ -125,24 +125,20 @@
         /// </summary>
         protected virtual IEnumerable<string> CompileCore(TableBlueprint blueprint)
         {
-            var sql = blueprint.IsCreating
-                ? CompileCreateTable(blueprint)
-                : CompileAlterTable(blueprint);
-
-            foreach (var s in sql.Where(s => s != null))
-                yield return s;
-
-            foreach (var s in CompileIndices(blueprint).Where(s => s != null))
-            {
-                yield return s;
-            }
-
-            foreach (var s in CompileForeignKeys(blueprint).Where(s => s != null))
-                yield return s;
-
-            foreach (var s in CompileDropCommands(blueprint).Where(s => s != null))
-            {
-                yield return s;
+            // Each section is only invoked once the previous one has been fully enumerated, so
+            // the statements stay lazy and keep their order.
+            var sections = new Func<TableBlueprint, IEnumerable<string>>[]
+            {
+                b => b.IsCreating ? CompileCreateTable(b) : CompileAlterTable(b),
+                CompileIndices,
+                CompileForeignKeys,
+                CompileDropCommands
+            };
+
+            foreach (var section in sections)
+            {
+                foreach (var s in section(blueprint).Where(s => s != null))
+                    yield return s;
             }
         }
 
@@ -189,7 +185,7 @@
                 yield return CompileChangeColumn(blueprint, column);
             }
 
-            var columns = GetAddedColumns(blueprint).Select(CompileColumn).ToArray();
+            var columns = CompileAddedColumns(blueprint);
 
             // Stops here so that no "ALTER TABLE ... ADD" statement with an empty column list is
             // emitted.
@@ -208,7 +204,7 @@
         /// </summary>
         protected virtual IEnumerable<string> CompileCreateTable(TableBlueprint blueprint)
         {
-            var columns = GetAddedColumns(blueprint).Select(CompileColumn);
+            var columns = CompileAddedColumns(blueprint);
             yield return "CREATE TABLE " + WrapTable(blueprint.Table) + " (" + string.Join(", ", columns) + ")";
         }
 
@@ -244,6 +240,15 @@
         protected IEnumerable<ColumnDefinition> GetChangedColumns(TableBlueprint blueprint)
         {
             return blueprint.Columns.Where(c => c.IsChange);
+        }
+
+        /// <summary>
+        /// Compiles every added (non-change) column with CompileColumn, in declaration order.
+        /// Shared by the create and alter paths so both render columns the same way.
+        /// </summary>
+        protected string[] CompileAddedColumns(TableBlueprint blueprint)
+        {
+            return GetAddedColumns(blueprint).Select(CompileColumn).ToArray();
         }
 
         /// <summary>
